The SMS count form opens on the current month up to today, and the only way to see another month is to pick both dates by hand and then click Search. Going back through several months is slow, and it is easy to get the last day of a month wrong. Please let the user move the range to the previous or next whole month with one click and see the counts straight away. The current month should still end today, and moving forward should never go past it. The opening range and Search stay as they are.

The constructor works out one range and nothing else ever does: the from date becomes the first of the current month and the to date becomes today. After that, both editors change only when the user types or picks a date, and the Search handler simply calls LoadData with whatever they hold. The form therefore knows what a month is at the moment it opens and has no way to apply that knowledge again.

That is awkward for a form that counts SMS per day and opens on a month. If it opens on 17 May 2024 it covers 1 to 17 May. To look at April the user sets the from date to 1 April, has to remember that April ends on the 30th, sets the to date, and clicks Search. Getting the last day wrong drops a day or pulls in one from the next month, and nothing on the form would point it out.

I want two small buttons next to Search, one step back and one step forward, each of which sets both dates and loads at once. A drop-down of named ranges would also do it, but it needs a list to maintain and reaches only the months someone thought to include. Stepping reaches any month and leaves the two editors as the single place where the range is held, so a custom range still works exactly as it does now through Search.

The month rule belongs in one method that takes any day and sets the range to that day's month. The constructor can call it with today, which gives the first of the month to today, the same values as the two assignments it has now. It already runs after InitializeComponent, so the editors exist by then. The caller in the loan SMS list creates the form with no arguments, and that keeps working because the constructor's signature does not change.

The end of the range needs care. The last day is the first of the month plus one month minus one day, which settles month lengths and leap years, but for the current month that day usually lies ahead, so the range ends today instead. A month that starts after today falls back to the current one. From 1 to 17 May 2024, a step back gives 1 to 30 April, a step forward from there gives 1 to 17 May again, and one more step forward stays on 1 to 17 May and just reloads it.

The step is taken from the from date, since that is where a range begins. With a custom range of 31 March to 10 April 2024, a step back lands on 29 February because AddMonths shortens the day to fit, and the range becomes 1 to 29 February. An emptied date editor reports DateTime.MinValue, and subtracting a month from that would throw before LoadData could show anything, so I treat an empty from date as today. If someone types a from date months ahead, a step back may still land in the future, and the same fallback brings it to the current month.

The layout has to give a little. Search starts at 244 and is 90 wide, so it ends at 334, and the unpaid label starts at 350, which leaves no room between them. I move the label to 416 and widen the client area from 520 to 586, so the label keeps the same space to its right. The buttons show only an arrow sign, so each gets a tooltip saying which month it goes to. The comment at the top says LoadData runs on the first showing and on each Search click, and that has to mention the month buttons too.

A test should pin down the range calculation: the opening range, a step back over the turn of a year, a February in a leap year, the forward step that stops at the current month, and an empty from date. It is also worth checking that each click loads once, after both dates are set, so that the query never sees a half-changed range.

@@ -1,6 +1,7 @@
 /*
  * A form listing SMS counts per day for a chosen date range. The constructor sets the default
- * range, and LoadData runs once when the form is first shown and again on each Search click.
+ * range, and LoadData runs once when the form is first shown and again on each click of Search
+ * or of a month button.
  * LoadData fills the grid and the unpaid label from LoanLogic and shows any failure in an error
  * box.
  */
@@ -23,6 +24,8 @@
         private DateEdit dateFrom;
         private DateEdit dateTo;
         private SimpleButton btnSearch;
+        private SimpleButton btnPrevMonth;
+        private SimpleButton btnNextMonth;
         private LabelControl lblUnpaid;
         private GridControl gridCount;
         private GridView gridViewCount;
@@ -32,8 +35,7 @@
             InitializeComponent();
             // The default range runs from the first of the current month to today; on the 17th,
             // for example, it covers days 1 to 17.
-            dateFrom.DateTime = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-            dateTo.DateTime = DateTime.Today;
+            SetMonth(DateTime.Today);
             // Loading on Shown rather than in the constructor means the form is already visible
             // when the query runs or fails.
             Shown += (sender, e) => LoadData();
@@ -60,6 +62,39 @@
             LoadData();
         }
 
+        private void btnPrevMonth_Click(object sender, EventArgs e)
+        {
+            StepMonth(-1);
+        }
+
+        private void btnNextMonth_Click(object sender, EventArgs e)
+        {
+            StepMonth(1);
+        }
+
+        private void StepMonth(int months)
+        {
+            // An emptied date editor reads as DateTime.MinValue; step from today in that case.
+            DateTime start = dateFrom.DateTime == DateTime.MinValue ? DateTime.Today : dateFrom.DateTime;
+            SetMonth(start.AddMonths(months));
+            LoadData();
+        }
+
+        private void SetMonth(DateTime day)
+        {
+            // The range covers the whole month of the given day, but never runs past today: the
+            // current month ends today, and a later month falls back to the current one.
+            DateTime today = DateTime.Today;
+            DateTime first = new DateTime(day.Year, day.Month, 1);
+            if (first > today)
+            {
+                first = new DateTime(today.Year, today.Month, 1);
+            }
+            DateTime last = first.AddMonths(1).AddDays(-1);
+            dateFrom.DateTime = first;
+            dateTo.DateTime = last > today ? today : last;
+        }
+
         private void InitializeComponent()
         {
             panelTop = new PanelControl { Dock = DockStyle.Top, Height = 40 };
@@ -67,8 +102,12 @@
             dateTo = new DateEdit { Location = new Point(126, 9), Size = new Size(110, 22) };
             btnSearch = new SimpleButton { Text = "Search", Location = new Point(244, 7), Size = new Size(90, 26) };
             btnSearch.Click += btnSearch_Click;
-            lblUnpaid = new LabelControl { Location = new Point(350, 12) };
-            panelTop.Controls.AddRange(new Control[] { dateFrom, dateTo, btnSearch, lblUnpaid });
+            btnPrevMonth = new SimpleButton { Text = "<", ToolTip = "Previous month", Location = new Point(342, 7), Size = new Size(30, 26) };
+            btnPrevMonth.Click += btnPrevMonth_Click;
+            btnNextMonth = new SimpleButton { Text = ">", ToolTip = "Next month", Location = new Point(376, 7), Size = new Size(30, 26) };
+            btnNextMonth.Click += btnNextMonth_Click;
+            lblUnpaid = new LabelControl { Location = new Point(416, 12) };
+            panelTop.Controls.AddRange(new Control[] { dateFrom, dateTo, btnSearch, btnPrevMonth, btnNextMonth, lblUnpaid });
 
             gridCount = new GridControl { Dock = DockStyle.Fill };
             gridViewCount = new GridView();
@@ -80,7 +119,7 @@
             gridViewCount.Columns.Add(new GridColumn { FieldName = "FailCount", Caption = "Failed", Visible = true });
             gridViewCount.Columns.Add(new GridColumn { FieldName = "PhoneCount", Caption = "Numbers", Visible = true });
 
-            ClientSize = new Size(520, 360);
+            ClientSize = new Size(586, 360);
             Controls.Add(gridCount);
             Controls.Add(panelTop);
             StartPosition = FormStartPosition.CenterParent;
